The rank-up rows show the old rank, the new rank and the highlight frame all at the same moment, so the dialog cannot play the change as something that happens. We want the screen that owns the rows to be able to drive one progress value for the whole stack, with the new ranks growing in from the top row down and each highlight appearing only once its row is complete. Rows whose rank did not change should stay whole throughout. Screens that never use this must look exactly as they do now.

Today a row has only an end state. SetRank writes both rank sprites and immediately sets mNextFrameUI.Active to whether old differs from next, and SetLocalPositionY finishes by giving mAfterRoot and mBeforeRoot the same scale. There is nothing between "not filled in" and "fully shown", so a player sees the old rank, the new rank and the frame together. The row's whole job is to present a change, and the change itself never gets a moment on screen.

RankUpDialog holds an array of these components, so the natural driver is one progress value that the dialog advances and hands to every row. Each row can work out its own part of it, because SetLocalPositionY already receives count and index. I keep those two numbers with the computed scale when the layout runs. The alternative is a rate per row, with the dialog doing the staggering, but that makes the caller repeat arithmetic on numbers the row has already been given.

I also consider a coroutine or an Update inside the row that plays the growth by itself. That would start moving rows for callers that never ask for it, and it would tie timing and skipping to the component. A plain setter leaves time with the caller, and a skip is just a rate of 1. For the visual I use the scale of mAfterRoot, since this code already sets it and it needs no new abilities from the UI classes. Toggling the root off until its turn is worse, because SetActive switches the roots together and the row would have to fight it.

The share of a row is the stack rate times the count, minus the index, clamped to the range 0 to 1. Take three rows laid out with the scale of 2 from the existing example, all with changed ranks, and a stack rate of 0.5. The products are 1.5, 0.5 and -0.5, so the row rates are 1, 0.5 and 0. The after roots get scales 2, 1 and 0, and only the top row has its frame. Under the present lines all three after roots sit at 2 with their frames on, and there is no rate to give.

If the middle row's rank is the same on both sides, its row rate is 1 at every point, so its after root stays at 2 and its frame stays off, which is what the present comparison gives too. Its slot still takes its third of the progress, so there is a short beat where nothing grows. I accept that: closing the gap would need each row to know about the others, and a single row does not have that.

Existing behaviour rests on the default rate of 1. At that value the row rate is 1 before count and index are even looked at. That order matters: with a count of 0, or an index equal to the count, the formula alone gives 0 or less and would shrink a row that shows correctly today. With the early return, the after root gets scale times 1, which is the same number as now, and the frame again follows old against next.

Call order is the other trap. The dialog probably fills ranks and lays out rows in one go, but I do not want to depend on which comes first. So the changed state and the row scale are nullable: until SetRank has run, the frame is left alone, and until SetLocalPositionY has run, the scale of mAfterRoot is left alone. Whichever call comes last brings both up to date. Without this, a layout call before any rank is set would switch the frame off as a side effect.

The rate also survives a later SetRank or layout call. A caller that reuses rows therefore has to put the rate back to 0 before playing again, or leave it at 1 for a static display. Resetting it silently in SetRank would make the result depend on call order. Input outside 0 to 1 is clamped, so an overshooting timer settles on the complete state. One thing to check in the prefab is the pivot of mAfterRoot: the root grows around it, so it should probably lie near the rank sprite.

A test should pin the three-row example at rates 0, 0.5 and 1, checking both scale and frame. It should also cover an unchanged rank at rate 0, where the after root keeps its full scale and the frame is off, and a row that never receives a rate, including one laid out with index equal to count. Running SetRank and SetLocalPositionY in both orders at a rate of 0.5 should end in the same state.

@@ -4,6 +4,8 @@
  * together, and IsActive reads just the before root, so the roots must stay in step.
  * SetLocalPositionY stacks rows vertically, scaling the before and after roots while the param
  * root keeps its own scale.
+ * SetRevealRate brings the new ranks in row by row from one progress value shared by the whole
+ * stack. The rate is 1 unless a caller sets it, and 1 shows every row complete.
  */
 using Selsatia.Common;
 using Selsatia.Manager;
@@ -34,13 +36,25 @@
         [UnityEngine.SerializeField]
         UIBase mParamRoot = default;
 
+        // Reveal progress of the whole stack, from 0 to 1.
+        float mRevealRate = 1f;
+
+        // Place in the stack as last given to SetLocalPositionY.
+        int mRowCount = 1;
+        int mRowIndex = 0;
+
+        // Null until SetLocalPositionY and SetRank respectively have been called.
+        float? mRowScale = null;
+        bool? mIsRankChanged = null;
+
         public bool IsActive => mBeforeRoot.Active;
 
         public void SetRank(PARAM_RANK old, PARAM_RANK next)
         {
             mOldRankUI.SetSpriteName(old.ToSpriteName());
             mNextRankUI.SetSpriteName(next.ToSpriteName());
-            mNextFrameUI.Active = (old != next);
+            mIsRankChanged = (old != next);
+            UpdateReveal();
         }
 
         public void SetType(PARAM_TYPE type)
@@ -53,6 +67,15 @@
             mBeforeRoot.SetActiveIfNotNull(isActive);
             mAfterRoot.SetActiveIfNotNull(isActive);
             mParamRoot.SetActiveIfNotNull(isActive);
+        }
+
+        // Every row of the stack takes the same rate. The new ranks grow in from the top row down.
+        // Example: with 3 rows, a rate of 0.5 shows row 0 complete, row 1 at half size and the
+        // new rank of row 2 not yet.
+        public void SetRevealRate(float rate)
+        {
+            mRevealRate = UnityEngine.Mathf.Clamp01(rate);
+            UpdateReveal();
         }
 
         public void SetLocalPositionY(int count, float interval, float padding, int index, float parentScale)
@@ -78,8 +101,41 @@
             mAfterRoot.AddLocalPositionY(currentHalfPadding);
             mBeforeRoot.AddLocalPositionY(currentHalfPadding);
 
-            mAfterRoot.SetLocalScaleXY(scale);
             mBeforeRoot.SetLocalScaleXY(scale);
+
+            // The after root is scaled by UpdateReveal, as its size also depends on the reveal.
+            mRowCount = count;
+            mRowIndex = index;
+            mRowScale = scale;
+            UpdateReveal();
+        }
+
+        float GetRowRevealRate()
+        {
+            // An unchanged rank has nothing to reveal, and a finished stack is complete whatever
+            // count and index the row was laid out with.
+            if (mIsRankChanged != true || mRevealRate >= 1f)
+            {
+                return 1f;
+            }
+
+            // Each row owns an equal share of the stack's progress.
+            return UnityEngine.Mathf.Clamp01(mRevealRate * mRowCount - mRowIndex);
+        }
+
+        void UpdateReveal()
+        {
+            var rowRate = GetRowRevealRate();
+
+            if (mIsRankChanged.HasValue)
+            {
+                mNextFrameUI.Active = mIsRankChanged.Value && rowRate >= 1f;
+            }
+
+            if (mRowScale.HasValue)
+            {
+                mAfterRoot.SetLocalScaleXY(mRowScale.Value * rowRate);
+            }
         }
     }
 }
